The age-check panel shows the HTTP headers and cookies from before and after the age-check script in separate boxes. It never says what the script actually changed. To find out whether the gate set its cookie, or which header moved, you have to compare two scrolling boxes by eye, line by line. That is slow and easy to get wrong when a site sends many cookies.

The panel should also show, for both headers and cookies, which lines were dropped and which are new. When nothing changed, it should say so plainly.

Today `SetVariables` copies `HttpHeadersBefore` and `HttpHeadersAfter` straight into two read-only boxes. It joins `CookiesBefore` and `CookiesAfter` with "\r\n", so each cookie sits on its own line in two more boxes. The whole point of this step is to check whether the age-check script got past the gate, and that shows up as a difference between the before and after sides. The panel shows both sides but never the difference. The work of comparing is left to whoever is debugging a plugin.

I want two more read-only rows under the existing four: one for headers, one for cookies. Each lists the lines present only before, prefixed "- ", then the lines present only after, prefixed "+ ". Lines that appear on both sides are left out. That gives a short answer to "what did the script do?" and keeps the full before and after boxes for context.

I will compute the difference from the text already placed in the boxes, not from the `EnterR18Var` fields directly. This file only ever passes `CookiesBefore` to `string.Join`, so I know it joins to text, but nothing here tells me its exact collection type. Splitting the joined text back into lines avoids depending on that. It also handles null for free: assigning null to `TextBox.Text` leaves it as an empty string, so the diff never sees null even if `HttpHeadersBefore` is null. Headers are one string that may use "\r\n" or "\n". Splitting on '\n' and trimming a trailing '\r' covers both, and it also undoes the "\r\n" join used for cookies.

The comparison is set-based, not an ordered line diff. Headers and cookies are not a document where position matters. A cookie that moved from first to third place is not a change anyone cares about here. A longest-common-subsequence diff would report such moves as noise and cost far more code. I use a `HashSet<string>` for each side and walk the original lists, so the output keeps the order the lines had in their own box. Removals come first, then additions. That way a cookie whose value changed reads naturally: the old line with "-", later the new line with "+". Blank lines are skipped, so a trailing newline in the headers does not turn into a "- " or "+ " line with nothing after it.

When the two sides match, the box shows "(変化なし)" instead of staying empty. An empty box would look the same as a panel that was never filled. `SetVariables` is the only place the diff boxes get text, so before it runs they stay empty, just like the other boxes. The two page-source fields, which stay "" until then, work the same way.

Example one: `CookiesBefore` holds "a=1" and `CookiesAfter` holds "a=1" and "age_check=1". Today the before box reads "a=1" and the after box reads "a=1", a line break, then "age_check=1". The reader must notice the second line. With the change, the cookie diff box reads "+ age_check=1".

Example two: the script changes a cookie's value, so before is "sid=x" and after is "sid=y". The diff box reads "- sid=x", a line break, then "+ sid=y". If the header texts are identical, the header diff box reads "(変化なし)".

A header such as Date will usually differ between the two requests, so it shows up as a change on nearly every run. I accept that. It is a real difference, and filtering known headers would mean guessing which ones matter for each site. A line that appears twice on one side and not at all on the other is listed twice. That mirrors the box it came from, so I leave it.

The layout helpers make the new rows cheap. `AddTextBox` builds the label and the multiline box and keeps the 3-pixel label offset. The last existing row starts at 309 with height 45, so it ends at 354. Keeping the 6-pixel gap described in the `InitializeComponent` comment, the header diff row goes at 360 and the cookie diff row at 411. The cookie diff row ends at 456, so the panel's `Size` grows from 597×360 to 597×462. The new boxes use the same Top|Left|Right anchor as the others, so they stretch with the panel in the same way. The form that hosts the panel creates it with `new PanelEnterR18()` and then calls `SetVariables`. It probably either docks it or gives it scroll space. The extra 102 pixels of height still need to be checked there, but nothing in the call itself changes.

Both new helpers are private static methods on the panel. One splits text into non-empty lines; the other builds the diff text. Nothing outside uses them. `HashSet` and `List` need `System.Collections.Generic`, so that import goes at the top with the others. `string.Join` gets `result.ToArray()`, which works on every framework version this WinForms project could target. The two new fields sit next to the other text-box fields. The control names "editHeadersDiff" and "editCookiesDiff" follow the existing naming pattern.

Nothing that callers rely on changes. `SetVariables(EnterR18Var)` keeps its signature and still fills every box it filled before, with the same text. The buttons and their `FormPCRETest` dialogs are untouched. The test that finds the panel under the "年齢認証" node only checks the tag's type, so it still holds. The comment at the top of the file and the class summary both list what the panel shows, so I extend each to mention the changed lines. Otherwise they would go on describing the panel as less than it is.

A test should pin down a few things. Identical sides give "(変化なし)". An added cookie gives exactly one "+ " line. A changed value gives a "- " line before its "+ " line. Headers with "\r\n" endings and the same headers with "\n" endings count as equal. Before `SetVariables` runs, both diff boxes are empty.

@@ -2,9 +2,11 @@
  * Shows one age-check step from an EnterR18Var in read-only controls. SetVariables fills the text
  * boxes. The two page sources are not shown on the panel; they are kept in fields and each button
  * opens one in a FormPCRETest dialog. The layout comes from two helpers that stack rows at fixed
- * positions.
+ * positions. Two more boxes list the header and cookie lines that differ between before and
+ * after, so the effect of the age check can be read at a glance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using javrenamelib;
@@ -12,7 +14,8 @@
 namespace javrentest {
 	/// <summary>
 	/// Shows the age check step: the gate URL, both page sources, the script's output and the
-	/// headers and cookies from before and after the script.
+	/// headers and cookies from before and after the script, and which header and cookie lines
+	/// the script changed.
 	/// </summary>
 	public class PanelEnterR18 : UserControl {
 		System.ComponentModel.IContainer components;
@@ -24,6 +27,8 @@
 		TextBox editHeadersAfter;
 		TextBox editCookiesBefore;
 		TextBox editCookiesAfter;
+		TextBox editHeadersDiff;
+		TextBox editCookiesDiff;
 
 		/// <summary>
 		/// These stay "" until SetVariables runs, so a button pressed earlier opens an empty
@@ -46,6 +51,52 @@
 			// Each cookie is shown on its own line.
 			this.editCookiesBefore.Text = string.Join("\r\n", vars.CookiesBefore);
 			this.editCookiesAfter.Text = string.Join("\r\n", vars.CookiesAfter);
+			// What the age check changed: "- " lines were dropped, "+ " lines are new. The text
+			// boxes are read back so a null header string counts as no lines.
+			this.editHeadersDiff.Text = DiffLines(this.editHeadersBefore.Text, this.editHeadersAfter.Text);
+			this.editCookiesDiff.Text = DiffLines(this.editCookiesBefore.Text, this.editCookiesAfter.Text);
+			}
+
+		/// <summary>
+		/// Splits text into its non-empty lines, accepting both "\r\n" and "\n" endings.
+		/// </summary>
+		static List<string> SplitLines(string text) {
+			var lines = new List<string>();
+			foreach (string line in text.Split('\n')) {
+				string trimmed = line.TrimEnd('\r');
+				if (trimmed.Length > 0) {
+					lines.Add(trimmed);
+					}
+				}
+			return lines;
+			}
+
+		/// <summary>
+		/// Lists the lines only in before ("- ") and then the lines only in after ("+ "), each in
+		/// the order they appear. Lines on both sides are left out, so a cookie whose value
+		/// changed shows once as removed and once as added. Returns "(変化なし)" when nothing
+		/// differs.
+		/// </summary>
+		static string DiffLines(string before, string after) {
+			List<string> beforeLines = SplitLines(before);
+			List<string> afterLines = SplitLines(after);
+			var beforeSet = new HashSet<string>(beforeLines);
+			var afterSet = new HashSet<string>(afterLines);
+			var result = new List<string>();
+			foreach (string line in beforeLines) {
+				if (!afterSet.Contains(line)) {
+					result.Add("- " + line);
+					}
+				}
+			foreach (string line in afterLines) {
+				if (!beforeSet.Contains(line)) {
+					result.Add("+ " + line);
+					}
+				}
+			if (result.Count == 0) {
+				return "(変化なし)";
+				}
+			return string.Join("\r\n", result.ToArray());
 			}
 
 		void btnTopPageSource_Click(object sender, EventArgs e) {
@@ -113,10 +164,12 @@
 			this.editHeadersAfter = AddTextBox("editHeadersAfter", "HTTPヘッダ(後)", 207, 45);
 			this.editCookiesBefore = AddTextBox("editCookiesBefore", "Cookie(前)", 258, 45);
 			this.editCookiesAfter = AddTextBox("editCookiesAfter", "Cookie(後)", 309, 45);
+			this.editHeadersDiff = AddTextBox("editHeadersDiff", "HTTPヘッダ(差分)", 360, 45);
+			this.editCookiesDiff = AddTextBox("editCookiesDiff", "Cookie(差分)", 411, 45);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Name = "PanelEnterR18";
-			this.Size = new Size(597, 360);
+			this.Size = new Size(597, 462);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			}
